When an embedded picture or icon is missing, or is stored under a slightly different name, reading its property quietly gives null. The mistake only surfaces later as a blank image or as a failure far from its cause. Reading an absent entry should fail at once, with an error that names the entry. If an entry differs only in letter case, the error should say how it is spelled, but that entry must not be used instead. An entry of the wrong kind should still fail as an invalid cast, now naming the entry too. Good entries must read as before.

Every property here passes its own identifier to GetBitmap or GetIcon, and both do a single thing: call ResourceManager.GetObject and cast the result. GetObject answers null for a name that is not in the resource set, and casting null to Bitmap or Icon succeeds. A lookup that found nothing therefore looks exactly like one that worked, and the caller receives a null image. The comment on GetBitmap says as much, so the behaviour is known, but it is still a defect in what these two methods promise.

It matters because the name is the only link between a property and its entry. The header warns that renaming a property changes the key it asks for, and the resx entry has to follow. Nothing in the compiler checks that pairing. If somebody renames one side only, the code builds, the property returns null, and a button or window probably just shows no picture. If the caller dereferences the image instead, the failure is a null reference somewhere else, with no hint of which entry was wanted.

The second failure is better but still poor. An Icon property whose entry is a bitmap does throw today, because the cast fails. The runtime's message names the two types involved and says nothing about the entry. With this many properties going through the same two methods, the types alone narrow very little, and the reader has to work back through the stack trace to learn which key was asked for.

The cause of both is that the lookup result is cast without being examined, so the place to repair it is the shared lookup and not the properties. I keep GetBitmap and GetIcon with their present signatures, which leaves every property line alone, and have both delegate to one generic method, GetEntry. It looks the name up, separates "nothing there" from "something of another type", and returns the typed object otherwise. Writing the checks twice, once per type, would only invite the two copies to drift apart.

For the absent case I throw MissingManifestResourceException. It lives in System.Resources, which the file already imports, and it is what the first lookup throws when the base name is wrong. Anyone who handles a broken resource set thus sees one exception type for both the whole set and a single entry, and the message tells them apart. For the wrong type I stay with InvalidCastException, since that is what is thrown now, and code that catches it should go on working. Only its message changes.

The alternative I consider and reject is setting IgnoreCase on the ResourceManager so that near misses resolve by themselves. The file is explicit that keys are case-sensitive and that ULtima and the lowercase names such as cadempresa are deliberate spellings. Loosening the match would hide a naming slip instead of reporting it, and it would alter the rule for every entry. It would also do nothing for an entry that is truly absent.

Case is nevertheless the slip this file is most exposed to, given names like ULtima, so I want the error to help with it. When a value is missing, the neutral resource set is searched for a key that equals the name apart from case, and if one exists its spelling goes into the message. The search runs only on the way to an exception, so a successful read pays nothing for it beyond a null check and a type check.

Take ULtima with a resx entry spelled Ultima. At present GetObject("ULtima") returns null, the cast passes, and the property yields null. Afterwards the same read throws MissingManifestResourceException, whose message says the resource set holds no value for 'ULtima' and then that it has an entry 'Ultima', which differs only in case. With no similar entry at all, the message stops after the first sentence.

Now take ArquivaAddico with its entry stored as a bitmap. Today the cast raises InvalidCastException with the runtime's text about the two types. Afterwards it is still InvalidCastException, but the message starts with Entry 'ArquivaAddico', gives the resource set, and says it is a System.Drawing.Bitmap but is read as a System.Drawing.Icon. When the entry is a real icon, both versions return the same kind of object from the same GetObject call.

Some details of the search need care. I walk the set with its dictionary enumerator and read only Key, because asking for the whole entry would load each picture just to compare names. I also leave the ResourceSet undisposed: it belongs to the ResourceManager, and closing it would break every later lookup. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's language; a culture-aware comparison could treat the letter i differently under some settings.

There is one odd case where GetObject returns null although the key exists, namely an entry stored with a null value. For that reason the message says the set holds no value for the name, not that the entry does not exist, and the search skips a key identical to the name. Otherwise it would claim that an entry differs in case when it does not. The search covers the neutral set only, so a misspelt key that exists solely in a translated satellite is reported without the hint, which I find acceptable.

The hint has another limit. Excel__2_ must have an entry with precisely those underscores, and an entry with other characters in their place differs by more than case. The read then throws and quotes the key Excel__2_, without a suggestion. I prefer that to guessing at looser similarities, because the quoted key is already what has to appear in the resx.

The visible consequence is that a property which silently yields null today will throw. That is the purpose, but if an entry is already missing, a screen that opens without its picture may now fail to open. It still has to be checked that every name has an entry before this ships. The comments need to follow as well: the header, the note on the ResourceManager, those on the two lookup methods, and the remarks at ArquivaAddico, Excel__2_, ULtima and cadempresa should all describe what a bad entry now does.

The most useful test goes over all static Bitmap and Icon properties of the class by reflection and reads each one, asserting a non-null result. That catches any one-sided rename from then on. Tests for the failing paths can call the private lookup with an invented name and expect MissingManifestResourceException containing it, with a miscased name such as "Ultima" when ULtima is present and expect both spellings, and with a bitmap's name through GetIcon and expect InvalidCastException containing that name. The class is internal, so the test project probably needs access granted or has to use reflection for these too.

@@ -1,10 +1,14 @@
 /*
  * Gives typed access to the pictures and icons embedded in the assembly through one shared
  * ResourceManager. Each property looks up its entry under its own name, via nameof, on every read,
- * and casts the result to Bitmap or Icon; nothing here caches what comes back. Renaming a property
- * therefore changes the key it asks for, and the resx entry has to be renamed with it.
+ * and returns the result as a Bitmap or Icon; nothing here caches what comes back. Renaming a property
+ * therefore changes the key it asks for, and the resx entry has to be renamed with it. An entry that
+ * is missing or of the wrong type makes the read throw, with the entry's name in the message.
  */
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Soldaren.Imagens.Properties
@@ -15,21 +19,81 @@
         /// <summary>
         /// Created once when the class is first used. The base name must match the embedded
         /// resource's manifest name; otherwise the first lookup throws
-        /// MissingManifestResourceException.
+        /// MissingManifestResourceException. GetEntry throws the same type when a single entry is
+        /// missing, and its message then names that entry.
         /// </summary>
         internal static ResourceManager ResourceManager { get; } = new ResourceManager("Soldaren.Imagens.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// GetObject returns null for a name not in the resource set, and null casts without error,
-        /// so a missing entry shows up as a null image; an entry of another type throws
-        /// InvalidCastException here.
-        /// </summary>
-        private static Bitmap GetBitmap(string name) => (Bitmap)ResourceManager.GetObject(name);
-
-        /// <summary>
-        /// Same lookup as GetBitmap, but an entry that isn't an Icon fails the cast.
-        /// </summary>
-        private static Icon GetIcon(string name) => (Icon)ResourceManager.GetObject(name);
+        /// Reads an entry stored as a Bitmap. The result is never null: a missing entry and an
+        /// entry of another type both throw, see GetEntry.
+        /// </summary>
+        private static Bitmap GetBitmap(string name) => GetEntry<Bitmap>(name);
+
+        /// <summary>
+        /// Same lookup as GetBitmap, but only an entry stored as an Icon is accepted.
+        /// </summary>
+        private static Icon GetIcon(string name) => GetEntry<Icon>(name);
+
+        /// <summary>
+        /// GetObject returns null for a name not in the resource set, and null would cast without
+        /// error, so that case is checked first and throws MissingManifestResourceException. An
+        /// entry of another type throws InvalidCastException. Both messages name the entry.
+        /// </summary>
+        private static T GetEntry<T>(string name) where T : class
+        {
+            object entry = ResourceManager.GetObject(name);
+            if (entry == null)
+            {
+                throw new MissingManifestResourceException(DescribeMissing(name));
+            }
+
+            T typed = entry as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    $"Entry '{name}' of resource set '{ResourceManager.BaseName}' is a " +
+                    $"{entry.GetType().FullName}, but it is read as a {typeof(T).FullName}.");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Message for a name without a value; adds the spelling found when only the case differs.
+        /// </summary>
+        private static string DescribeMissing(string name)
+        {
+            string message = $"Resource set '{ResourceManager.BaseName}' holds no value for '{name}'.";
+            string variant = FindCaseVariant(name);
+            if (variant != null)
+            {
+                message += $" It has an entry '{variant}', which differs only in case.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Searches the neutral resource set for a key that equals the name except for case, or
+        /// returns null. Only Key is read, so no picture is loaded; the set belongs to the
+        /// ResourceManager and must not be disposed here.
+        /// </summary>
+        private static string FindCaseVariant(string name)
+        {
+            ResourceSet resources = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            IDictionaryEnumerator entries = resources.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string key = (string)entries.Key;
+                if (key != name && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// nameof yields exactly the property's identifier, so each key matches the property name
@@ -40,7 +104,8 @@
         internal static Bitmap Anterior16 => GetBitmap(nameof(Anterior16));
         /// <summary>
         /// Icon properties must point at entries stored as icons; pointing one at a bitmap entry
-        /// throws on first read.
+        /// throws InvalidCastException on every read, with the entry's name and both types in the
+        /// message.
         /// </summary>
         internal static Icon ArquivaAddico => GetIcon(nameof(ArquivaAddico));
         internal static Icon Arquivokico => GetIcon(nameof(Arquivokico));
@@ -66,7 +131,7 @@
         internal static Icon Etq2ico => GetIcon(nameof(Etq2ico));
         /// <summary>
         /// The key is the identifier exactly as written, Excel__2_, underscores included, so the
-        /// resx entry must carry that name.
+        /// resx entry must carry that name; without one the read throws and quotes this key.
         /// </summary>
         internal static Bitmap Excel__2_ => GetBitmap(nameof(Excel__2_));
         internal static Bitmap Exclamation => GetBitmap(nameof(Exclamation));
@@ -103,7 +168,8 @@
         internal static Bitmap Symbol_DeleteVST => GetBitmap(nameof(Symbol_DeleteVST));
         /// <summary>
         /// Lookups are case-sensitive by default, since IgnoreCase is never set, so ULtima must
-        /// match the resx casing exactly.
+        /// match the resx casing exactly. An entry spelled Ultima would not be used instead: the
+        /// read throws, and the message gives the spelling found.
         /// </summary>
         internal static Bitmap ULtima => GetBitmap(nameof(ULtima));
         internal static Bitmap UndoVST2 => GetBitmap(nameof(UndoVST2));
@@ -115,7 +181,7 @@
         internal static Bitmap _imagens_Progresso => GetBitmap(nameof(_imagens_Progresso));
         /// <summary>
         /// Lowercase names like cadempresa are distinct keys, and their resx entries must use the
-        /// same lowercase spelling.
+        /// same lowercase spelling; an entry with a capital counts as missing and the read throws.
         /// </summary>
         internal static Icon cadempresa => GetIcon(nameof(cadempresa));
         internal static Bitmap caixa => GetBitmap(nameof(caixa));
